The charge controller limits the summed line current only from above. If the lines together feed in more than the battery limit, the strongly negative sum reaches OutI uncut. When the limit does take effect, the part it removes vanishes, so a model cannot tell uncovered load from a balanced network.

Please apply the limit in both directions. Also offer three further current outputs for models to connect: OutILoad for the current drawn, OutIFeedIn for the current fed in (as a positive amount), and OutICut for the signed part removed by the limit. Positive sums must give the same OutI as today.

The controller adds up what every Leitung reports in InI, keeps the total in EgtForAllLoads and passes it through GetLadeStromModifiedIfTooBig before it goes to OutI. That method holds one comparison: if the total is greater than Ladekoeffizient.Value times Cbatt, the product is used, otherwise the total itself. The product is therefore an upper bound and nothing else.

That is enough as long as every line only draws current. The addition takes each value with its sign, though, and nothing in it rules out a negative one. In an island network a line with a source on it probably reports a current of the opposite sign. Once such lines dominate, the total is negative, can never exceed a positive product, and goes out at any size.

The second gap is on the reporting side. When the comparison does trigger, iOut takes the limit and the difference to EgtForAllLoads is written nowhere. A model connected to OutI sees 20 and cannot know whether the lines wanted 20 or 200. The total also hides its own make-up: a draw of 40 against a feed-in of 40 looks just like an idle network.

Take Ladekoeffizient 0.1 and Cbatt 200, which give a product of 20. Two lines reporting 30 and -5 sum to 25, so OutI is 20 today. It stays 20 afterwards, and in addition OutILoad carries 30, OutIFeedIn carries 5 and OutICut carries 5. The missing 5 is now a value somebody can plot or feed into another component.

With the same settings, lines reporting 10 and -40 sum to -30. Today -30 is not greater than 20, so OutI becomes -30, half as much again as the battery limit allows. With the lower bound in place OutI becomes -20, OutILoad is 10, OutIFeedIn is 40 and OutICut is -10. The negative sign says that feed-in was refused, while a positive one says that load was not covered.

I derive the lower bound from the same product instead of adding a second parameter for the feed-in direction. A separate coefficient would be more flexible, but models that exist today would have no value for it, and I would have to guess what an unset Parameter yields. One factor for both directions matches how Ladekoeffizient is used already, and its description needs only a small correction.

Another route would be to act on the lines themselves, for example by pushing a lower voltage or zero to some of them until the total fits. I decide against it. It would change the results of models that run into the limit today, it would need a further round between this component and its lines, and a consumer that computes its current from power and voltage probably copes badly with zero volts. Reporting the cut leaves that decision to the model.

The sign of the product needs a moment of thought. With a negative coefficient, simply negating the product would place the lower bound above the upper one, and a negative total could flip to a positive output. I take the negative absolute value instead. For a product of -5 both bounds are then -5, and OutI is -5 whatever the lines report. For totals above -5 that is today's result; for totals below it the new lower bound applies. If the product is 0, every total, positive or negative, ends at 0 and appears in full in OutICut.

The order of the comparisons stays as it is: the upper bound first, then the lower one, then the untouched total. Any positive total therefore takes the same branch as before whenever the product is zero or positive, and a total exactly at either bound passes through uncut. In that last branch the cut is the total minus itself, so it is 0 for any ordinary number.

For the split I could compute the total as drawn current minus fed-in current and drop the direct addition. That groups the additions differently, and with floating-point numbers the last digits of OutI could move. So EgtForAllLoads keeps accumulating line by line in the same order, and the two shares run alongside it. The relation OutILoad minus OutIFeedIn equals OutI plus OutICut then holds up to rounding, which a test should compare with a small tolerance.

Each line's NewValue is still read only once per round and handed over as an argument. Whether reading a port clears its availability is something I would still have to check, and a single read means the answer does not matter here. The shares also have to restart at 0 together with the total, because pass 1 may be called again when a line current is missing, and a share left over from the unfinished attempt would be counted twice.

The new outputs are built exactly like OutI, with the Current context and the Output classification, and they are written right next to it, before loop goes back to 0. A connected component thus gets all four values from the same pass. OutI keeps its name and meaning. I expect the framework to accept output ports that nobody connects, since existing models will leave the three new ones open, but this should be confirmed with one such model.

The class itself keeps its name, constructor and base, which matters because Leitung registers typeof(Laderegler) among the component types that use it. The comments need care as well: the file header and the description of Ladekoeffizient both speak of a cap or an upper limit, and the worked example in the limiting method covers only the positive side. All of them would be wrong or incomplete once the limit has two sides. I also state the sign convention at the class, because the meaning of OutICut depends on it.

A test should pin down both examples above with all four outputs, a total of 15 that passes unchanged with a cut of 0, and totals of exactly 20 and -20. It should also run two time steps in a row with different line currents, to show that the shares start afresh, and one controller without any lines, where a positive product must give 0 on every output. A round in which one line delivers late would complete the set: nothing may be written until all currents are there, and the late round must not count the early line twice.

@@ -1,8 +1,11 @@
 /*
  * Splits one input voltage across all Leitung subcomponents, sums the currents they report back,
- * and outputs that total capped at Ladekoeffizient times the input capacitance. SimulateTimeStep
+ * and outputs that total limited in both directions to Ladekoeffizient times the input
+ * capacitance. Next to the limited total it reports the balance behind it: the current drawn,
+ * the current fed in and the part that the limit cuts off. SimulateTimeStep
  * runs as a two-pass state machine on loop. Pass 0 waits for voltage and capacitance and pushes
- * the voltage to each line. Pass 1 collects every line current and writes OutI. Initialise must
+ * the voltage to each line. Pass 1 collects every line current and writes OutI, OutILoad,
+ * OutIFeedIn and OutICut. Initialise must
  * run before stepping so that Leitungen is filled, and the fields uin, Cbatt and EgtForAllLoads
  * carry values between the passes.
  */
@@ -15,11 +18,17 @@
     /// <summary>
     /// <para>Type: package</para>
     /// <para>Package: ElektricalSystems</para>
+    /// <para>
+    /// Sign of the currents: a line that draws current reports a positive value, a line that
+    /// feeds current in reports a negative one. OutI and OutICut follow the same convention,
+    /// OutILoad and OutIFeedIn are amounts without direction.
+    /// </para>
     /// </summary>
     public class Laderegler : Component
     {
         /// <summary>
-        /// Factor that turns Cbatt into the upper limit for the output current.
+        /// Factor that turns Cbatt into the limit for the output current. The limit holds for
+        /// drawing and for feeding in alike.
         /// </summary>
         public Parameter<double> Ladekoeffizient;
         /// <summary>
@@ -32,11 +41,33 @@
         double Cbatt;
         double EgtForAllLoads;
 
+        // Shares of EgtForAllLoads split by sign, both kept as positive amounts.
+        double ILoad;
+        double IFeedIn;
+        // Part of EgtForAllLoads that the limit keeps out of iOut.
+        double ICut;
+
         public Port<double> InU;
         /// <summary>
-        /// Out I
+        /// Out I, the sum of all line currents after the limit
         /// </summary>
         public Port<double> OutI;
+
+        /// <summary>
+        /// Out I of the lines that draw current, summed before the limit
+        /// </summary>
+        public Port<double> OutILoad;
+
+        /// <summary>
+        /// Out I of the lines that feed current in, summed before the limit as a positive amount
+        /// </summary>
+        public Port<double> OutIFeedIn;
+
+        /// <summary>
+        /// Out I that the limit cuts off. Positive for load that is not covered, negative for
+        /// feed-in that is not taken, 0 while the sum stays within the limit.
+        /// </summary>
+        public Port<double> OutICut;
 
         /// <summary>
         /// In Capacitance
@@ -52,31 +83,64 @@
             InU = new Port<double>(this, "InU", info, Contexts.Voltage, PortClassification.Input);
             InC = new Port<double>(this, "InC", info, Contexts.Capacitance, PortClassification.Input);
             OutI = new Port<double>(this, "OutI", info, Contexts.Current, PortClassification.Output);
+            OutILoad = new Port<double>(this, "OutILoad", info, Contexts.Current, PortClassification.Output);
+            OutIFeedIn = new Port<double>(this, "OutIFeedIn", info, Contexts.Current, PortClassification.Output);
+            OutICut = new Port<double>(this, "OutICut", info, Contexts.Current, PortClassification.Output);
 
             Ladekoeffizient = new Parameter<double>(this, "Ladekoeffizient");
         }
 
 
         /// <summary>
-        /// Limitiert den Strom im Inselnetz
+        /// Limitiert den Strom im Inselnetz in beide Richtungen und merkt sich den
+        /// abgeschnittenen Teil
         /// </summary>
         private void GetLadeStromModifiedIfTooBig()
         {
             double IModifiedForBatt;
-
-            // Example: Ladekoeffizient 0.1 and Cbatt 200 give a limit of 20, so a summed load of
-            // 25 yields iOut 20, while 15 passes through unchanged.
-            if (EgtForAllLoads > Ladekoeffizient.Value * Cbatt)
-            {
-                IModifiedForBatt = Ladekoeffizient.Value * Cbatt;
+            double IMax = Ladekoeffizient.Value * Cbatt;
+            // Abs keeps the lower bound from rising above the upper one if the product is negative.
+            double IMin = -Math.Abs(IMax);
+
+            // Example: Ladekoeffizient 0.1 and Cbatt 200 give the bounds 20 and -20. A sum of 25
+            // yields iOut 20 and ICut 5, a sum of -30 yields iOut -20 and ICut -10, while 15
+            // passes through unchanged with ICut 0.
+            if (EgtForAllLoads > IMax)
+            {
+                IModifiedForBatt = IMax;
                 
             }
+            else if (EgtForAllLoads < IMin)
+            {
+                IModifiedForBatt = IMin;
+            }
             else
             {
                 IModifiedForBatt = EgtForAllLoads;
             }
             iOut = IModifiedForBatt;
-
+            ICut = EgtForAllLoads - iOut;
+
+        }
+
+
+        /// <summary>
+        /// Nimmt den Strom einer Leitung in die Summe und in den passenden Anteil auf
+        /// </summary>
+        private void AddLineCurrent(double ILine)
+        {
+            // Summed directly and not as ILoad - IFeedIn, so that the rounding of OutI does not
+            // depend on the split.
+            EgtForAllLoads += ILine;
+
+            if (ILine > 0)
+            {
+                ILoad += ILine;
+            }
+            else
+            {
+                IFeedIn -= ILine;
+            }
         }
 
 
@@ -112,16 +176,19 @@
                 case 1:
 
                     inInputAvailable = true;
-                    // The sum restarts on every call. If one line current is missing, the result
-                    // stays OK and loop stays 1, so the next call retries the whole sum.
+                    // The sum and its two shares restart on every call. If one line current is
+                    // missing, the result stays OK and loop stays 1, so the next call retries
+                    // the whole sum.
                     EgtForAllLoads = 0;
+                    ILoad = 0;
+                    IFeedIn = 0;
 
 
                     for (int i = 0; i < Leitungen.Count; i++)
                     {
                         if (Leitungen[i].InI.NewValueAvailable == true)
                         {
-                            EgtForAllLoads += Leitungen[i].InI.NewValue;
+                            AddLineCurrent(Leitungen[i].InI.NewValue);
 
                         }
                         else
@@ -132,12 +199,15 @@
                     }
 
 
-                    // With no lines the loop body never runs, so the total stays 0 and OutI
-                    // becomes 0.
+                    // With no lines the loop body never runs, so the total and its shares stay 0
+                    // and all four outputs become 0.
                     if (inInputAvailable == true)
                     {
                         GetLadeStromModifiedIfTooBig();
                         OutI.NewValue = iOut;
+                        OutILoad.NewValue = ILoad;
+                        OutIFeedIn.NewValue = IFeedIn;
+                        OutICut.NewValue = ICut;
                         // Returning to pass 0 makes the next time step read fresh inputs first.
                         loop = 0;
 
